The pet tests leave gaps in the buying flow. The dog purchase ends with exactly zero gold, so a shop that empties the whole purse would pass too. The rabbit is only ever refused, so nothing shows that gold was what stood in the way. Nothing checks that a pet just bought is not charged again when picked a second time, or that the next level loads a pet that was bought rather than already owned. Please cover these cases, keeping every existing check, because a mistake here costs players their gold.

The purchase checks for the dog end with a gold count of 0, the pet available, its unlock entry at 1 and the level's pet prefab set to Character_dog. Those are all good checks, but the zero is ambiguous. It is what a correct charge leaves when the player holds exactly the price, and it is also what a bug that wipes the purse would leave. The assertion cannot tell the two apart.

Take a price of 100 as an example. With 100 gold, a correct sale and a sale that takes everything both end at 0, so today's assertion accepts both. If the player holds 107 instead, the correct sale ends at 7 and the faulty one still at 0. A small remainder is all it takes to make the check mean what it says, so I want a purchase made with a few coins over the price.

The rabbit is the natural place for that purchase. At present it is tried with one coin less than its cost, and the test confirms that the gold is untouched, the pet is unavailable, its unlock entry is 0 and the prefab still names the dog. That is a refusal with no matching success: if the rabbit could never be bought at all, the same assertions would hold. Selling it straight afterwards, with only the gold raised, shows that the price was the obstacle. This relies on the rabbit being sold for gold like the dog, which the one-coin-short case strongly suggests but which the first run has to confirm.

I keep the exact-price purchase of the dog as it is. It pins the boundary where gold equals cost, and replacing it with a purchase that leaves change would lose that. The two cases complement each other: the dog shows that the exact price is enough, the rabbit that nothing beyond the price is taken. The refusal one coin below stays too, so both sides of the boundary remain covered.

The second gap is repetition. Once the dog is owned, confirming it again ought to be a plain choice and not another sale. Right after the first purchase the purse is empty, so a second confirm at that point would prove little: a shop that wrongly tried to charge again would simply find no gold. I therefore fill the purse with the price plus the spare coins before picking the dog again. In the example that is 107, which has to stay 107, while a double charge would bring it down to 7. The prefab must still be Character_dog afterwards.

The third gap is what happens after the purchase. The existing test that starts the level again picks the rabbit and ends with the gold count unchanged, so it follows a free pick only. The purchase checks stop at PetPrefeb and never load a level. Nothing joins the two, although that is the thing a player notices: pay for a pet, start the level, and see it there. A new test buys the dog with gold to spare, starts the level and looks at the pet instance's AllyId and name, and then at the gold.

That test needs the same steps as the existing one: wait for the choose view to close, show the level's start view, start it, wait for the puzzle scene and reload. I could copy them, but two copies of a sequence with frame limits in it would drift apart. Moving them into one helper, StartLevelAfterChoice, keeps the conditions and both limits of 300 the same for the two tests. The helper returns the reloaded scene, so each caller carries on with its own assertions, and the waits remain asserted inside it.

I considered turning the existing cases into a parameterised test over both pets. It reads neatly, but the current sequence has value of its own: the refused rabbit is checked while the dog is the chosen pet, which shows that a failed purchase does not disturb an earlier choice. Separate runs on a new player would lose that. Extending the sequence and adding one test for the next level keeps it intact.

For the new test I open the view with ShowWithSelection, as the purchase checks do for a locked pet, and not with ShowSkinChooseView, which the existing reload test uses for its pick. The view probably closes after a purchase just as it does after a free pick. If it does not, the wait in the helper fails at that point and not somewhere later, which is a clear enough signal.

The spare amount is a single constant, SpareGold, set to 7, so that the top-ups and the expected remainders cannot disagree. SetGold already adds the difference between the wanted and the current amount, so it can be called again between cases without any reset. The prices keep coming from the game data, so a change in pricing does not break these tests. Nothing outside the tests has to change.

@@ -31,6 +31,22 @@
 		LevelScene.Pooled(name).AddComponent<CharacterAnimControll>().AllyId = allyId;
 	}
 
+	// Gold a player holds beyond a pet's cost.
+	const int SpareGold = 7;
+
+	/// <summary>
+	/// Starts level 1 once the skin choose view has closed, and gives the puzzle scene that loads.
+	/// </summary>
+	static LevelScene StartLevelAfterChoice(LevelScene scene, UISkinChooseView choose)
+	{
+		Assert.True(Host.RunUntil(() => !choose.gameObject.activeSelf, 300));
+		scene.LoadLevel.gameObject.SetActive(true);
+		scene.LoadLevel.Show(1);
+		scene.LoadLevel.StartLevel();
+		Assert.True(Host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.LastLoadedScene == UILoadLevelManager.PuzzleScene, 300));
+		return scene.Reload();
+	}
+
 	static void SetGold(int gold)
 	{
 		UserItemManager.Instance.AddItem(UserItemManager.goldId, gold - UserItemManager.Instance.GetCount(UserItemManager.goldId));
@@ -60,6 +76,13 @@
 		Assert.Equal(1, UserStatusManager.Instance.GetUnlocks()[Dog - 1]);
 		Assert.Equal("Character_dog", GameLevelManager.Instance.PetPrefeb);
 
+		// Owned now: picking it again is free, even with the gold to pay twice.
+		SetGold(dog.Cost + SpareGold);
+		choose.ShowWithSelection(Dog, false);
+		choose.Confirm();
+		Assert.Equal(dog.Cost + SpareGold, UserItemManager.Instance.GetCount(UserItemManager.goldId));
+		Assert.Equal("Character_dog", GameLevelManager.Instance.PetPrefeb);
+
 		SetGold(rabbit.Cost - 1);
 		choose.ShowWithSelection(Rabbit, false);
 		choose.Confirm();
@@ -67,6 +90,15 @@
 		Assert.False(GameSkillManager.Instance.AllyAvailable(Rabbit));
 		Assert.Equal(0, UserStatusManager.Instance.GetUnlocks()[Rabbit - 1]);
 		Assert.Equal("Character_dog", GameLevelManager.Instance.PetPrefeb);
+
+		// With gold to spare the same pet is sold, and only its cost goes.
+		SetGold(rabbit.Cost + SpareGold);
+		choose.ShowWithSelection(Rabbit, false);
+		choose.Confirm();
+		Assert.Equal(SpareGold, UserItemManager.Instance.GetCount(UserItemManager.goldId));
+		Assert.True(GameSkillManager.Instance.AllyAvailable(Rabbit));
+		Assert.Equal(1, UserStatusManager.Instance.GetUnlocks()[Rabbit - 1]);
+		Assert.Equal("Character_rabbit", GameLevelManager.Instance.PetPrefeb);
 	}
 
 	[Fact]
@@ -86,16 +118,31 @@
 
 		scene.Main.ShowSkinChooseView(Rabbit);
 		choose.Confirm();
-		Assert.True(Host.RunUntil(() => !choose.gameObject.activeSelf, 300));
-		scene.LoadLevel.gameObject.SetActive(true);
-		scene.LoadLevel.Show(1);
-		scene.LoadLevel.StartLevel();
-		Assert.True(Host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.LastLoadedScene == UILoadLevelManager.PuzzleScene, 300));
-
-		scene = scene.Reload();
+		scene = StartLevelAfterChoice(scene, choose);
 		Assert.Equal(Rabbit, scene.Main.PetInstance.AllyId);
 		Assert.StartsWith("Character_rabbit", scene.Main.PetInstance.name);
 		Assert.Equal(gold, UserItemManager.Instance.GetCount(UserItemManager.goldId));
+	}
+
+	[Fact]
+	public void BuyingAPetMakesTheNextLevelLoadIt()
+	{
+		TestGame.NewDevice();
+		// The player's lists sized by the data, as the loading scene does.
+		UserStatusManager.Instance.RefreshStatus();
+		// Full lives, as the map counts them up.
+		UserStatusManager.Instance.CheckUpdateStamina();
+		UISkinChooseView choose;
+		LevelScene scene = LevelWithSkinChoice(1, out choose);
+		Assert.Equal(1, scene.Main.PetInstance.AllyId);
+
+		SetGold(GameSkillManager.Instance.LoadAlly(Dog).Cost + SpareGold);
+		choose.ShowWithSelection(Dog, false);
+		choose.Confirm();
+		scene = StartLevelAfterChoice(scene, choose);
+		Assert.Equal(Dog, scene.Main.PetInstance.AllyId);
+		Assert.StartsWith("Character_dog", scene.Main.PetInstance.name);
+		Assert.Equal(SpareGold, UserItemManager.Instance.GetCount(UserItemManager.goldId));
 	}
 
 	[Fact]
